The wrecking ball spells out several of its calculations more than once. The swing progress formula and the pseudo-random yaw draw each exist in two copies, the swing curve is sampled up to three times per frame for the same progress, and the two impulse strengths repeat the same sign flip and inversion. Anyone tuning the swing or the push has to find and match every copy, and a missed one would quietly put the motion out of step. Each of these rules should be stated in one place, with swing, yaw, turn speed and impulse behaving exactly as today.

The behaviour here looks sound, so I am not after a bug. What bothers me is how many rules are written out twice or more. LateUpdate works out progress from SyncCounter, syncOffset, subtractor and subtractorSize at its top, then writes the identical expression again each time subtractor moves on by one period. If someone changes how the offset enters that formula and touches only one copy, the first estimate and the corrected one disagree, and the ball jumps at period boundaries.

The yaw draw is the worse case. Both the branch for a new period and the branch for a reset to period zero clear oldSwingS and oldSwingAnimVal, and both carry the same three-line expression with the factor 32, the map, the round times -9 and the shift by maxAngleY. The only real difference between them is the base angle: the first folds the finished offset into yAngle, the second sets yAngle to 0. That difference is the interesting part, and at the moment it is buried among lines that match.

So I want one method that starts a swing period and takes the base yaw as its argument. The advancing branch passes yAngle + yAngleOffset, the reset branch passes 0, and the rest lives in the method. The argument is evaluated before the call, so the old offset is read before a new one is drawn, which is the order the present statements rely on. Inside the method the draw reads subtractorCounter from the field, which in the reset branch is 0 by the branch condition itself.

With concrete numbers, take yAngle 10, yAngleOffset -20, maxAngleY 50 and a draw of 70 for the new period. The present lines set yAngle to -10 and yAngleOffset to 70 - 50, which is 20. The new lines pass 10 + -20, so the method stores -10 and then arrives at 20 by the same expression. On a reset, the present lines store 0 and draw for counter 0; the new call passes 0 and draws for counter 0 as well.

I did consider merging the two branches into a single check that the counter has changed, with a conditional for the base angle. It would be shorter, but it hides the distinction between moving forward and starting over, and it leans on how the counter can move, which a reader would have to work out first. Keeping both conditions as they stand is clearer, and it also keeps the case where neither holds, such as a counter that is 0 before and after, free of any redraw.

The progress formula becomes a small method that returns the value, rather than one that assigns swingS itself. Returning it keeps the assignment to swingS readable at both call sites. SyncCounter is still read at the moment of each call, just as it is now, so I am not introducing a snapshot of the counter; whether it can change within a frame is then a question I do not need to settle.

The swing curve is the next repetition. When progress has advanced, animCurveSwing is evaluated at swingS for the turn speed, again for the rotation, and a third time to remember the value for the next frame. Nothing assigns swingS between those uses, so all three ask the same question. Sampling once into a local makes it obvious that the speed, the angle and the remembered value come from one reading. The local has to be taken after the period handling, because swingS has its final value for the frame only then.

Say oldSwingS is 0.25 with a remembered value of 0.25, and swingS is 0.5 where the curve gives 0.75. Today curTurnSpeed is (0.75 - 0.25) / (0.5 - 0.25), which is 2, and with angleOutside 30 the angle is 0.75 * 60 - 30, which is 15 degrees, or -15 on an inverted period. With the local, the same 0.75 feeds both expressions and the results are again 2 and 15. The progress difference also gets a name, so the test against zero and the divisor are visibly the same quantity.

The guard has to survive that tidy-up exactly. If progress stands still or drops below oldSwingS, the speed must be 0, and the division must not run. A conditional expression evaluates only the chosen side, so a difference of 0 or less gives 0 without dividing. The comment above it still describes this correctly, so it can stay.

In the collision handler, impulsePower and impulsePower2 go through the same steps: a dot product of two normalized vectors, a sign flip when it is negative, then subtraction from 1. The flip is just an absolute value, and the whole sequence measures how far the hit normal turns away from a given direction. One helper taking a direction and the normal covers both. A dot product of -0.25 becomes 0.25 and then 0.75 today, and 1 - Mathf.Abs(-0.25) is 0.75 too; a dot of 1 or -1 gives 0 either way. The normalizing moves into the helper, so a caller cannot forget it.

I am leaving the impulse expression itself alone, along with the two-component vectors next to it. They are not copies of a rule, and touching them would blur the purpose. The helpers can all be private, with the vector one static because it needs no instance state, so nothing changes for other classes. The explanation of the random draw moves along with the draw, and the remark about folding the finished offset stays at the branch where that happens.

A test should pin the motion rather than the helpers. Stepping the counter over a period boundary should give the folded base yaw and a fresh offset, sending it back to the start should clear the accumulated yaw, and a frame without progress should yield a turn speed of 0. For the push, hits whose normals point in opposite directions along the same line should give the same two strengths. Since those values sit in private fields and locals, such a check would probably have to go through the transforms and the force on the body.

@@ -57,7 +57,7 @@
     private void LateUpdate()
     {
         // Back & forth swinging
-        swingS = (SyncCounter + syncOffset - subtractor) / subtractorSize;
+        swingS = GetSwingProgress();
 
         int oldSubtractorCounter = subtractorCounter;
         // A negative progress means the counter went backwards, so the period count starts over
@@ -74,41 +74,25 @@
         {
             subtractor += subtractorSize;
             subtractorCounter += 1;
-            swingS = (SyncCounter + syncOffset - subtractor) / subtractorSize;
+            swingS = GetSwingProgress();
         }
 
         if (oldSubtractorCounter < subtractorCounter)
         {
-            oldSwingS = 0;
-            oldSwingAnimVal = 0;
-            // The finished period's yaw offset is folded into the base angle. A new offset is then
-            // drawn from the period count and the server map and round, and shifted by maxAngleY,
-            // so a draw in [0, 2*maxAngleY) maps into [-maxAngleY, maxAngleY).
-            yAngle += yAngleOffset;
-            yAngleOffset = Utils.GetRandPositiveMod(subtractorCounter * 32 +
-            ServerInfo.CurrentMap + ServerInfo.CurrentRound * -9,
-            maxAngleY * 2) - maxAngleY;
+            // The finished period's yaw offset is folded into the base angle.
+            StartSwingPeriod(yAngle + yAngleOffset);
         }
         else if (oldSubtractorCounter > 0 && subtractorCounter == 0)
         {
             // A reset to period zero also clears the accumulated yaw.
-            oldSwingS = 0;
-            oldSwingAnimVal = 0;
-            yAngle = 0;
-            yAngleOffset = Utils.GetRandPositiveMod(subtractorCounter * 32 +
-            ServerInfo.CurrentMap + ServerInfo.CurrentRound * -9,
-            maxAngleY * 2) - maxAngleY;
+            StartSwingPeriod(0);
         }
 
         // The speed is the curve's slope since last frame per unit of progress; it is 0 if
         // progress did not advance, which also avoids dividing by zero.
-        if ((swingS - oldSwingS) > 0)
-        {
-            curTurnSpeed = (animCurveSwing.Evaluate(swingS) - oldSwingAnimVal) / (swingS - oldSwingS);
-        } else
-        {
-            curTurnSpeed = 0;
-        }
+        float swingAnimVal = animCurveSwing.Evaluate(swingS);
+        float swingSDelta = swingS - oldSwingS;
+        curTurnSpeed = swingSDelta > 0 ? (swingAnimVal - oldSwingAnimVal) / swingSDelta : 0;
 
         // Odd periods mirror the swing, so each period swings back the way the last one came.
         bool invert = (subtractorCounter % 2) == 1;
@@ -116,15 +100,40 @@
         // A curve value of 0 maps to -angleOutside and 1 maps to +angleOutside; with angleOutside
         // 30 and a value of 0.75, that is 15 degrees.
         turnTrans.localRotation = Quaternion.Euler(0, 0,
-        (animCurveSwing.Evaluate(swingS) * (angleOutside * 2) - angleOutside) * (invert ?
+        (swingAnimVal * (angleOutside * 2) - angleOutside) * (invert ?
         -1 : 1));
 
-        oldSwingAnimVal = animCurveSwing.Evaluate(swingS);
+        oldSwingAnimVal = swingAnimVal;
         oldSwingS = swingS;
 
         // 360 rotation
         yawTrans.localRotation = Quaternion.Euler(0, yAngle + 
         (animCurveYMovement.Evaluate(swingS) * yAngleOffset), 0);
+    }
+
+    // Progress through the current swing period; below 0 or from 1 up it lies outside that period.
+    private float GetSwingProgress()
+    {
+        return (SyncCounter + syncOffset - subtractor) / subtractorSize;
+    }
+
+    private void StartSwingPeriod(int baseYAngle)
+    {
+        oldSwingS = 0;
+        oldSwingAnimVal = 0;
+        yAngle = baseYAngle;
+        // The new offset is drawn from the period count and the server map and round, and shifted
+        // by maxAngleY, so a draw in [0, 2*maxAngleY) maps into [-maxAngleY, maxAngleY).
+        yAngleOffset = Utils.GetRandPositiveMod(subtractorCounter * 32 +
+        ServerInfo.CurrentMap + ServerInfo.CurrentRound * -9,
+        maxAngleY * 2) - maxAngleY;
+    }
+
+    // 0 when the hit normal runs along the direction, either way, and 1 when it is at right angles
+    // to it.
+    private static float GetSidewaysFactor(Vector3 direction, Vector3 hitNormal)
+    {
+        return 1 - Mathf.Abs(Vector3.Dot(direction.normalized, hitNormal.normalized));
     }
 
     protected override void CollisionEnterDetector_CollisionEnter(Collision c, Collider selfCollider)
@@ -148,21 +157,9 @@
                     Vector2 relativePoint = new Vector2(relativeHitPoint.x,
                     relativeHitPoint.y);
 
-                    float impulsePower = Vector3.Dot((hit.point - transform.position).normalized,
-                    hit.normal.normalized);
-                    float impulsePower2 = Vector3.Dot(turnTrans.forward.normalized,
-                    hit.normal.normalized);
-
-                    if (impulsePower < 0)
-                    {
-                        impulsePower = -impulsePower;
-                    }
-                    if (impulsePower2 < 0)
-                    {
-                        impulsePower2 = -impulsePower2;
-                    }
-                    impulsePower = 1 - impulsePower;
-                    impulsePower2 = 1 - impulsePower2;
+                    float impulsePower = GetSidewaysFactor(hit.point - transform.position,
+                    hit.normal);
+                    float impulsePower2 = GetSidewaysFactor(turnTrans.forward, hit.normal);
 
                     Debug.Log("Impulse: " + impulsePower.ToString());
 
